When several bindings point at the same column, validation of a column binding dictionary stops at the first clash and names only the column. A user who mapped two columns twice has to fix one, validate again and then discover the other, and is never told which bindings collide. Callers should be able to ask the dictionary for all bindings that share a column, in one go and without an exception. The answer must follow the same duplicate rule as validation, including its exemption for first and last name. Existing validation results and messages stay as they are.

Validate walks the bindings and keeps a dictionary of the column names it has already met. When a bound binding outside FirstName and LastName carries a name that is already there, it throws a ColumnBindingException with ErrSameColumnOnBindings and that column name. This is enough to refuse a bad mapping, but little help in repairing one: the walk ends at the first clash, and the exception receives the column but neither of the bindings that use it.

Take a dictionary filled in this order: Email on "Contact", a second type on "Contact", a third on "Phone" and a fourth on "Phone", none of them a name type. Assuming enumeration follows insertion, Validate throws with "Contact" at the second entry and never looks at the other two. Once the user frees "Contact", the next call throws with "Phone". Two rounds are needed for facts that were all present in the first one, and in neither round does the caller learn which types to highlight.

The dictionary is the right place for the answer, because it owns both the entries and the rule that decides what counts as a duplicate. The web wizard exposes such a dictionary and a helper there calls Validate on it, so a page could probably mark all the offending rows if it had the list. Rebuilding the rule in the UI would mean copying the name exemption, and the two versions could drift apart.

I add a public GetDuplicates method that returns a ColumnBindingDictionary holding every binding that shares its column, keyed by type. That shape lets a caller test a single row with ContainsKey and reach the column through the binding itself. A plain list of column names would be smaller, but it would leave open the question the exception already leaves open, namely which bindings are involved. The entries are the same objects as in the source dictionary, and the method neither unbinds nor alters them.

Another route is to make Validate collect everything and throw once with a longer message. I reject it because the exception takes a message key and one column name, and a joined list in that slot would change the text users get today. List and the wizard helper both call Validate and rely on it to throw, so its outcome has to stay put. A separate query leaves that contract alone, and a caller who only wants yes or no pays nothing extra.

The rule itself must not exist twice. The test that excludes FirstName and LastName, together with the IsBound test, moves into a private IsChecked method used by both Validate and GetDuplicates. It looks at the type first and at IsBound afterwards, the order the nested conditions have now. With the two conditions folded into one, the body of the loop loses a level of nesting, and foundAtLeastOne can simply be set to true each time, which gives the same value as the guarded assignment. The explanation of the name exemption moves along with the condition.

GetDuplicates remembers, for each column name, the key of the first binding that uses it. When a later binding brings the same name, both go into the result. With three bindings on one column the first of them is stored a second time, so I write through the indexer, where Add would throw on the repeated key. Column names are compared exactly as Validate compares them, through a string dictionary without a special comparer. "Contact" and "contact" therefore remain two distinct columns in both places; treating them as equal in only one would make the two answers contradict each other.

For the four bindings above, GetDuplicates returns all four entries at once, while Validate still throws with "Contact". For FirstName and Email both on "Contact", Validate accepts the mapping today and continues to, and GetDuplicates returns an empty dictionary because FirstName is never checked. An empty result means that no column is shared, not that the mapping is valid: a dictionary with nothing bound also gives an empty result, yet Validate rejects it. Callers should look at Count on the result and not at its own validity, since an empty result would not pass Validate either.

I make it a method and not a property because it does a full walk and builds a new object on each call. It also adds no field, so the serialized content of the dictionary is untouched. The summaries of ErrorMessage and Validate should say that only the first failure is reported and point to the new method, since that is where a reader will look for the full picture.

Tests should pin down the two-pair case with all four keys present, three bindings on one column giving three entries without an exception, and a name type sharing with Email giving none. One more should check that names differing only in case are not reported, and that Validate still throws with the first clashing column. It is also worth asserting that the bindings remain bound after the call, so that a page can ask repeatedly while the user corrects the mapping.

@@ -55,6 +55,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gets every binding that shares its column with another one, keyed by type. Applies the
+        /// same duplicate rule as Validate. Empty if no column is shared. Nothing is unbound.
+        /// </summary>
+        public ColumnBindingDictionary GetDuplicates()
+        {
+            ColumnBindingDictionary ret = new ColumnBindingDictionary();
+            Dictionary<string, BindingType> owners = new Dictionary<string, BindingType>();
+
+            foreach (KeyValuePair<BindingType, ColumnBinding> entry in this)
+            {
+                if (!IsChecked(entry.Value))
+                    continue;
+
+                BindingType owner;
+                if (owners.TryGetValue(entry.Value.Column.Name, out owner))
+                {
+                    // The owner is set again when three or more bindings share the column.
+                    ret[owner] = this[owner];
+                    ret[entry.Key] = entry.Value;
+                }
+                else
+                    owners.Add(entry.Value.Column.Name, entry.Key);
+            }
+            return ret;
+        }
+
         #region IValidation Membres
 
         /// <summary>
@@ -82,6 +110,7 @@
         /// <summary>
         /// Gets the last message error occured on validation.
         /// If valid, string.Empty is returned.
+        /// Only the first failure is reported, see GetDuplicates for all the shared columns.
         /// </summary>
         public string ErrorMessage
         {
@@ -101,7 +130,8 @@
         }
 
         /// <summary>
-        /// Validates this column binding.
+        /// Validates this column binding. Throws on the first failure, use GetDuplicates to get
+        /// all the bindings that share a column.
         /// </summary>
         public void Validate()
         {
@@ -113,23 +143,15 @@
             Dictionary<string, string> duplicates = new Dictionary<string, string>();
             foreach (ColumnBinding binding in this.Values)
             {
-                // FirstName and LastName are skipped. They neither satisfy the at-least-one rule
-                // nor take part in the duplicate check, so a name binding may share a column with
-                // Email.
-                if (   binding.Binding.Type != BindingType.FirstName
-                    && binding.Binding.Type != BindingType.LastName)
+                if (IsChecked(binding))
                 {
-                    if (binding.IsBound)
-                    {
-                        if (!foundAtLeastOne)
-                            foundAtLeastOne = true;
+                    foundAtLeastOne = true;
 
-                        // Duplicated column ? 
-                        if (!duplicates.ContainsKey(binding.Column.Name))
-                            duplicates.Add(binding.Column.Name, binding.Column.Name);
-                        else
-                            throw new welnoRen.Model.Exceptions.ColumnBindingException("ErrSameColumnOnBindings", binding.Column.Name);
-                    }
+                    // Duplicated column ? 
+                    if (!duplicates.ContainsKey(binding.Column.Name))
+                        duplicates.Add(binding.Column.Name, binding.Column.Name);
+                    else
+                        throw new welnoRen.Model.Exceptions.ColumnBindingException("ErrSameColumnOnBindings", binding.Column.Name);
                 }
             }
             // At least one binding other than FirstName or LastName must be bound.
@@ -138,5 +160,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the binding is bound and subject to the validation rules. FirstName and
+        /// LastName are not. They neither satisfy the at-least-one rule nor take part in the
+        /// duplicate check, so a name binding may share a column with Email.
+        /// </summary>
+        private static bool IsChecked(ColumnBinding binding)
+        {
+            return binding.Binding.Type != BindingType.FirstName
+                && binding.Binding.Type != BindingType.LastName
+                && binding.IsBound;
+        }
     }
 }
